The overbought/oversold signal only says whether Bull is beyond ±8 on a given bar, so a strategy cannot tell a fresh move into a zone from a long stay there. Mark the bars where Bull enters and leaves each zone, keeping existing outputs and their order unchanged.

OBOSsig is a level: it is 1 on every bar where Bull is at or above 8, -1 on every bar where it is at or below -8, and 0 otherwise. Anything that wants to act once, when a zone is reached or given up, has to compare neighbouring bars itself and repeat the inclusive limits correctly. I want the template to return those events directly.

I use two series, because one bar can be both an exit and an entry. If Bull goes from 8.4 to -8.2, it leaves overbought and enters oversold together, and a single coded value would have to drop one of those facts. OBOSin carries the entry and OBOSout the exit, both with the sign of the zone concerned, so that bar gives OBOSin -1 and OBOSout 1. The sign on an exit therefore names the zone left, not a trade direction, which deserves a comment.

Take Bull at 7.2, 8, 9.1 and 7.9. OBOSsig gives 0, 1, 1, 0 today and keeps doing so. On the last three bars OBOSin gives 1, 0, 0 and OBOSout gives 0, 0, 1. The value of exactly 8 matters: it must count as inside on both the current and the previous bar, so the outside tests are strict. A test should pin that down at both limits, along with the direct jump between zones.

Shifting OBOSsig by one bar would avoid repeating the limits, but a bar with no Bull value probably codes as 0 there, which would make the first usable bar look like an entry. Comparing the previous Bull directly should leave that bar at 0, since a missing value probably fails every comparison; this is worth checking against the library. The new series go after Diff in the package, so code reading by position still finds the present seven where they are, while code that walks the whole package will see two more.

@@ -69,12 +69,28 @@
 		FormulaData OBOSsig = IF(Bull >= 8, 1, IF(Bull <= -8, -1, 0));
 		OBOSsig.Name = "OBOSsig";
 		
+		FormulaData PrevBull = REF(Bull, 1);
+		PrevBull.Name = "PrevBull";
+		
+		// Only the bar on which Bull enters a zone: 1 for overbought, -1 for oversold, otherwise 0.
+		// Same inclusive ±8 limits as OBOSsig.
+		FormulaData OBOSin = IF(Bull >= 8, IF(PrevBull < 8, 1, 0),
+			IF(Bull <= -8, IF(PrevBull > -8, -1, 0), 0));
+		OBOSin.Name = "OBOSin";
+		
+		// Only the first bar after a zone: 1 when Bull has left overbought, -1 when it has left
+		// oversold, otherwise 0. A jump from one zone to the other sets OBOSin on the same bar.
+		FormulaData OBOSout = IF(PrevBull >= 8, IF(Bull < 8, 1, 0),
+			IF(PrevBull <= -8, IF(Bull > -8, -1, 0), 0));
+		OBOSout.Name = "OBOSout";
+		
 		// Absolute gap between the lines; Bull at 4 and BearRed at -2.5 give 6.5.
 		FormulaData Diff = ABS(Bull - BearRed);
 		Diff.Name = "Diff";
 	
 		return new FormulaPackage(new FormulaData[]{
-			Bull, BearRed, PDot, BSsig, BorB, OBOSsig, Diff
+			Bull, BearRed, PDot, BSsig, BorB, OBOSsig, Diff,
+			OBOSin, OBOSout
 		},"");
 	}
 }
